The item popup menu redraws through one long `DrawItems` loop body. That loop destroys the old cards, instantiates and sets up each new card, decides its status line and wires its press callback. The "is this card the selected one" check is done twice per card. The current header is looked up by index in two methods. The lobby bar is reached with a null-forgiving `_lobbyBar!` in several places.

I'd like this reorganised so each step of a redraw can be read, and the status text rules checked, on their own. Nothing the player sees or clicks should change.

Once `Show` has found the local lobby bar and stored it in `_lobbyBar`, every later step works through that field. `ShowHeader` sets `_headerIndex`, clears `_selected`, selects the tab and calls `DrawItems`. `OnItemPressed` either selects an item and fills the info box, or makes the already selected item active. Either way it then redraws. `DrawItems` does the real work. It looks up the header, destroys the cards from the previous redraw and builds one card per item. It pushes the new list into the scroll window with a spacing of 5f.

The awkwardness sits almost entirely in the `DrawItems` loop body. About fifteen lines each do something different, and together they make up a single card. The prefab is instantiated and attached with `SetupFromLobby`. A status string is chosen with a nested conditional. Four text and sprite fields are set. `IsSelected` is assigned. A callback is wired.

The selection test `item == _selected` appears twice in that body: once inside the status conditional and once for `card.IsSelected`. The description text is built by another conditional that depends on the status. So the rule "which line does this card show" is spread over two expressions, mixed in with Unity object creation.

The null-forgiving access is also scattered. `_lobbyBar!` appears in `ShowHeader`, twice in `DrawItems` and once in `OnItemPressed`. Each one repeats the same unstated assumption: `Show` ran first and found a bar. The file header comment already says that `Show` has to run first. `_headers[_headerIndex]` is likewise spelled out in both `DrawItems` and `OnItemPressed`.

My plan is to give those two assumptions a name each, as private expression-bodied properties:
- `LobbyBar` returns `_lobbyBar!`.
- `CurrentHeader` returns `_headers[_headerIndex]`.

A short comment states that both are only valid once `Show` has stored a bar and a header index. The `!` then lives in exactly one place, and the existing contract is written down beside it rather than being implied at every call site. Both properties read the fields each time they are used. Evaluating them at the same moments the old expressions were evaluated gives the same results.

Next I split `DrawItems` into three steps:
- `DestroyCards` takes the existing loop that destroys each card's `gameObject` and clears `_cards`, together with the comment explaining why `_cards` exists.
- `CreateCard(header, item)` returns a fully set up `CM_LobbyScrollItem`.
- `DescriptionText(header, item, isSelected)` returns the text for `m_descText`.

`DrawItems` shrinks to four steps: fetch the header, destroy the old cards, loop creating and collecting cards, and hand the content list to the scroll window. The content list and `_cards` are still filled in item order, one card per item.

I considered folding the redraw into `OnItemPressed` or caching the header on the instance. Both would change when values are read, and the task asks for no behavioural difference. I also considered wrapping `m_popupScrollWindow` in its own property. That would force me to name the scroll window's type in a declaration, which this file never does. Going through `LobbyBar.m_popupScrollWindow` keeps the member access exactly as it is today and only drops the `!`.

Inside `CreateCard` I compute `isSelected` once as `item == _selected`. It feeds both `DescriptionText` and `card.IsSelected`, which removes the duplicate comparison. `_selected` is read when each card is built, just as before, so calling `CreateCard` from the loop sees the value that `OnItemPressed` or `ShowHeader` set just before the redraw.

The lambda `_ => OnItemPressed(item)` now captures the method parameter instead of the foreach variable. Each call gets its own parameter, so every card still calls back with its own item.

The order of side effects on the card is kept exactly: instantiate, `SetupFromLobby`, name, subtitle, description, icon, `IsSelected`, callback.

`DescriptionText` is static and touches no Unity object. It takes the header, the item and the selection flag, and applies the existing rule:
- If `item.ID == header.ActiveItemID`, the status is `header.IsActiveText`, even when the item is also selected.
- Otherwise, a selected item gets `header.SetActiveConfirmText`.
- Otherwise, the status is empty.

A non-empty status is appended to `item.SubtitleText` after a newline. An empty status leaves `SubtitleText` alone. The comment that explains this precedence moves with the logic, so it stays next to the code it describes.

An example shows the output is unchanged. Take a header with `ActiveItemID` "a", `IsActiveText` "Active" and `SetActiveConfirmText` "Press again". It has items "a" and "b", both with `SubtitleText` "sub", and `_selected` is item "b".
- Today, card "a" gets description "sub\nActive" and `IsSelected` false. Card "b" gets "sub\nPress again" and `IsSelected` true.
- Through the new code, `CreateCard` computes `isSelected` false for "a" and true for "b". `DescriptionText` returns "sub\nActive" and "sub\nPress again", and `IsSelected` is set the same way.

A second example covers the overlap case. Press "a" twice: the first press selects it, the second makes it active. Then `_selected` is "a" and `ActiveItemID` is "a". Both old and new code give "sub\nActive" with `IsSelected` true, because the active check wins before the selection check.

One edge case is an empty status text. Suppose `IsActiveText` is left at its default "" and the item is active. Both versions then show just "sub", because the length check on the status stays the same.

`OnItemPressed` keeps its branching. Only its two lookups change:
- The info box call goes through `LobbyBar.m_popupScrollWindow.InfoBox?`. The null-conditional on `InfoBox` is preserved.
- The activation writes `CurrentHeader.ActiveItemID = item.ID` before invoking `setActiveAction`. That is the same order as today.

`ShowHeader` swaps `_lobbyBar!` for `LobbyBar` when selecting the tab. `Show` is left alone: there `_lobbyBar` is already known to be non-null, and it takes the window through a local.

Callers see no difference. `UIManager` builds a header, adds items, sets `ActiveItemID`, adds the header and calls `Show(0)`. None of those members change. The new properties and methods are private. `Show`'s guard and warning are untouched. `DrawItems` still indexes `_headers` without a bounds check, as its comment in `Show` says.

For tests, the natural target is `DescriptionText`, since it is now a pure function. I would pin down four cases:
- active but not selected;
- selected but not active;
- both active and selected, where the active text must win;
- neither, where the result is exactly `SubtitleText` with no trailing newline.

An empty `IsActiveText` on an active item should also yield plain `SubtitleText`. Around `DrawItems`, an integration check would confirm two things. Two consecutive redraws leave exactly `header.Items.Count` cards in `_cards`. Pressing a card's callback selects and then activates the item it was built for.

@@ -38,6 +38,10 @@
     private int _headerIndex;
     private SelectionPopupItem? _selected;
 
+    // Both are only valid once Show has stored the local lobby bar and a header index.
+    private CM_PlayerLobbyBar LobbyBar => _lobbyBar!;
+    private SelectionPopupHeader CurrentHeader => _headers[_headerIndex];
+
     public void AddHeader(SelectionPopupHeader header) => _headers.Add(header);
 
     public void Show(int headerIndex)
@@ -75,7 +79,7 @@
         // Switching tabs drops the selection, so the first press on a card in the new tab only
         // selects that card.
         _selected = null;
-        _lobbyBar!.m_popupScrollWindow.SelectHeader(headerIndex);
+        LobbyBar.m_popupScrollWindow.SelectHeader(headerIndex);
         DrawItems();
     }
 
@@ -84,36 +88,55 @@
     /// </summary>
     private void DrawItems()
     {
-        var header = _headers[_headerIndex];
-        // Cards are rebuilt on every redraw, and _cards keeps the current ones so the next redraw
-        // can destroy them.
-        foreach (var card in _cards)
-            UnityEngine.Object.Destroy(card.gameObject);
-        _cards.Clear();
+        var header = CurrentHeader;
+        DestroyCards();
 
         var content = new Il2Cpp.List<iScrollWindowContent>();
         foreach (var item in header.Items)
         {
-            var card = UnityEngine.Object.Instantiate(_lobbyBar!.m_clothesCardPrefab);
-            card.SetupFromLobby(_lobbyBar.m_popupItemHolder, _lobbyBar);
-
-            // The active item always shows IsActiveText, even when it is also the selected one. A
-            // selected item that is not active shows SetActiveConfirmText, and every other item
-            // gets no status line.
-            var status = item.ID == header.ActiveItemID ? header.IsActiveText
-                : item == _selected ? header.SetActiveConfirmText : "";
-            card.m_nameText.SetText(item.DisplayName);
-            card.m_subTitleText.SetText(item.UpperText);
-            card.m_descText.SetText(status.Length > 0 ? $"{item.SubtitleText}\n{status}" : item.SubtitleText);
-            card.m_icon.sprite = item.SpriteSmall;
-            card.IsSelected = item == _selected;
-            // Each card calls back with its own item and ignores the int it is passed.
-            card.OnBtnPressCallback = _ => OnItemPressed(item);
-
+            var card = CreateCard(header, item);
             content.Add(card);
             _cards.Add(card);
         }
-        _lobbyBar!.m_popupScrollWindow.SetContentItems(content, 5f);
+        LobbyBar.m_popupScrollWindow.SetContentItems(content, 5f);
+    }
+
+    /// <summary>
+    /// Cards are rebuilt on every redraw, and _cards keeps the current ones so the next redraw
+    /// can destroy them.
+    /// </summary>
+    private void DestroyCards()
+    {
+        foreach (var card in _cards)
+            UnityEngine.Object.Destroy(card.gameObject);
+        _cards.Clear();
+    }
+
+    private CM_LobbyScrollItem CreateCard(SelectionPopupHeader header, SelectionPopupItem item)
+    {
+        var bar = LobbyBar;
+        var card = UnityEngine.Object.Instantiate(bar.m_clothesCardPrefab);
+        card.SetupFromLobby(bar.m_popupItemHolder, bar);
+
+        var isSelected = item == _selected;
+        card.m_nameText.SetText(item.DisplayName);
+        card.m_subTitleText.SetText(item.UpperText);
+        card.m_descText.SetText(DescriptionText(header, item, isSelected));
+        card.m_icon.sprite = item.SpriteSmall;
+        card.IsSelected = isSelected;
+        // Each card calls back with its own item and ignores the int it is passed.
+        card.OnBtnPressCallback = _ => OnItemPressed(item);
+        return card;
+    }
+
+    private static string DescriptionText(SelectionPopupHeader header, SelectionPopupItem item, bool isSelected)
+    {
+        // The active item always shows IsActiveText, even when it is also the selected one. A
+        // selected item that is not active shows SetActiveConfirmText, and every other item
+        // gets no status line.
+        var status = item.ID == header.ActiveItemID ? header.IsActiveText
+            : isSelected ? header.SetActiveConfirmText : "";
+        return status.Length > 0 ? $"{item.SubtitleText}\n{status}" : item.SubtitleText;
     }
 
     private void OnItemPressed(SelectionPopupItem item)
@@ -123,11 +146,11 @@
         if (_selected != item)
         {
             _selected = item;
-            _lobbyBar!.m_popupScrollWindow.InfoBox?.SetInfoBox(item.DisplayName, item.UpperText, item.SubtitleText, item.SpriteLarge);
+            LobbyBar.m_popupScrollWindow.InfoBox?.SetInfoBox(item.DisplayName, item.UpperText, item.SubtitleText, item.SpriteLarge);
         }
         else
         {
-            _headers[_headerIndex].ActiveItemID = item.ID;
+            CurrentHeader.ActiveItemID = item.ID;
             item.setActiveAction?.Invoke(item);
         }
         DrawItems();
